The view configuration tests check how a control's ParameterType is resolved only through one large document. An explicit ParameterType is shown to win for a List, but never for a DropDownList. Nothing checks that the CollectionType or ListType fallback also holds for controls nested inside a GroupBox or a TableControl column, and that is where most real controls live. Each fallback and override case should be checked on its own, for both control kinds and for nested controls, so that a regression names the exact case that broke.

The first test in this class reads one large ViewConfiguration and asserts many unrelated things at once. On ParameterType it checks three top-level controls: a DropDownList with CollectionType Byte reads as "Byte", a List with ListType UInt16 reads as "UInt16", and a List with ListType UInt16 and ParameterType Int32 reads as "Int32". The comment above those lines states the rule: without ParameterType, a DropDownList takes its CollectionType and a List its ListType, and an explicit ParameterType wins.

Half of that rule is only partly pinned down. The override is shown only for List. A DropDownList with both ParameterType and a CollectionConfiguration is never read, so if its fallback ever ignored the explicit attribute, no test would fail. The fallback is also only exercised at the top level of the view. The GroupBox and the TableControl columns in the same document hold a NumberInput, a TextBox and a DropDownList with no CollectionConfiguration, so nested resolution is never asserted. Those controls are probably deserialized through the same element mapping, but a test should prove it.

One way is to add more controls to the first test's document and index into UiControls further. I don't want that. The document is already hard to follow, the positional checks such as view.UiControls[3] would shift, and the type-sequence assertion at the top would have to grow. I would rather leave that test's checks as they are and add focused cases next to it.

To keep those cases short I want a small helper beside Read<T> that wraps a fragment of control elements in a ViewConfiguration element with a Name attribute and deserializes it. It builds on Read<T> and adds no new dependency. With it, a control can be written inline as a bare fragment.

The override matrix suits a Theory with InlineData, both of which come from xUnit, which the file already uses. Each row gives the fragment, the expected runtime type name and the expected ParameterType. I also assert the type name, because a fragment whose element name is not mapped would come back as some other control, and the ParameterType check alone could pass or fail for the wrong reason. The rows are a DropDownList with CollectionType Byte, giving "Byte". The same DropDownList with ParameterType Int32 gives "Int32". A DropDownList with CollectionType Int16 gives "Int16", which shows the value is read and not fixed. A List with ListType UInt16 gives "UInt16", and that List with ParameterType Int32 gives "Int32".

Take the DropDownList with ParameterType Int32 and CollectionType Byte. Under the present tests that input is never read, so either answer passes. Under the new Theory it must come back as a DropDownList whose ParameterType is "Int32". If resolution preferred the collection type, it would read "Byte" and that single row would fail.

For nesting I want a separate Fact at the end of the class. It reads a GroupBox holding a DropDownList with CollectionType Byte and a TableControl whose single column holds a List with ListType UInt16. The GroupBox's first nested control should report "Byte", and the column's only control should report "UInt16". I reach the table through Assert.IsType<TableControl> on NestedControls, as the first test does, and through Columns and UiControls, which that test already uses.

Some edge cases I leave out on purpose. A DropDownList with neither ParameterType nor a CollectionConfiguration may return null or may throw, and nothing in this file says which, so I would not pin that down here. Pinning it is a design decision, not a coverage gap. The first test keeps every assertion it has. I only extend its comment so it points to the Theory that now covers each combination. The Preset, threshold, TstLock and IoItem tests are untouched.

@@ -16,6 +16,11 @@
         private static T Read<T>(string xml)
         {
             return (T) new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        private static ViewConfiguration ReadView(string controlsXml)
+        {
+            return Read<ViewConfiguration>(@"<ViewConfiguration Name=""Test"">" + controlsXml + "</ViewConfiguration>");
         }
 
         [Fact]
@@ -60,7 +65,8 @@
             Assert.Equal(14, table.Columns[1].UiControls[0].ParameterId);
 
             // Without ParameterType, a DropDownList takes its CollectionType and a List its
-            // ListType. An explicit ParameterType wins, as Int32 shows.
+            // ListType. An explicit ParameterType wins, as Int32 shows. Each combination is
+            // checked on its own in ParameterTypeFallsBackToCollectionOrListType.
             Assert.Equal("Byte", view.UiControls[1].ParameterType);
             Assert.Equal("UInt16", view.UiControls[2].ParameterType);
             Assert.Equal("Int32", view.UiControls[3].ParameterType);
@@ -73,6 +79,21 @@
                 parameters.WeightParameter.MinWeight, parameters.WeightParameter.MaxWeight,
                 parameters.WeightParameter.WeightIncrement });
             Assert.Equal(90, parameters.PowerParameter.Power);
+        }
+
+        [Theory]
+        [InlineData(@"<DropDownList ParameterId=""1""><CollectionConfiguration CollectionType=""Byte"" /></DropDownList>", "DropDownList", "Byte")]
+        [InlineData(@"<DropDownList ParameterId=""1""><CollectionConfiguration CollectionType=""Int16"" /></DropDownList>", "DropDownList", "Int16")]
+        [InlineData(@"<DropDownList ParameterId=""1"" ParameterType=""Int32""><CollectionConfiguration CollectionType=""Byte"" /></DropDownList>", "DropDownList", "Int32")]
+        [InlineData(@"<List ParameterId=""1""><ListConfiguration ListType=""UInt16"" /></List>", "List", "UInt16")]
+        [InlineData(@"<List ParameterId=""1"" ParameterType=""Int32""><ListConfiguration ListType=""UInt16"" /></List>", "List", "Int32")]
+        public void ParameterTypeFallsBackToCollectionOrListType(string controlXml, string controlType, string expected)
+        {
+            var control = ReadView(controlXml).UiControls.Single();
+
+            // The element name picks the control type; an explicit ParameterType beats the fallback.
+            Assert.Equal(controlType, control.GetType().Name);
+            Assert.Equal(expected, control.ParameterType);
         }
 
         [Fact]
@@ -117,5 +138,23 @@
             // Distinct keeps the first item for each IoId and preserves order.
             Assert.Equal(new[] { 1, 2 }, items.Distinct(new IoItemComparerById()).Select(i => i.IoId));
         }
+
+        [Fact]
+        public void ParameterTypeFallbackAppliesToNestedControls()
+        {
+            var view = ReadView(@"
+  <GroupBox Label=""Outer"">
+    <DropDownList ParameterId=""1""><CollectionConfiguration CollectionType=""Byte"" /></DropDownList>
+    <TableControl ParameterId=""2"">
+      <Column Name=""Values""><List ParameterId=""3""><ListConfiguration ListType=""UInt16"" /></List></Column>
+    </TableControl>
+  </GroupBox>");
+
+            // Controls inside a GroupBox or a table column resolve ParameterType like top-level ones.
+            var group = view.UiControls.Single();
+            Assert.Equal("Byte", group.NestedControls[0].ParameterType);
+            var table = Assert.IsType<TableControl>(group.NestedControls[1]);
+            Assert.Equal("UInt16", table.Columns[0].UiControls.Single().ParameterType);
+        }
     }
 }
